The debug overlay's frame-rate readout is an average over the sampling interval, so a single long stall disappears into it. One 150 ms frame among many fast ones can still show close to a normal FPS figure, and there is no way to see stutter from the overlay. Testers need it to also show the longest frame of each interval and how many frames ran past a configurable hitch limit. The readout should sit with the FPS and memory readouts, follow the same on/off and hide-UI rules, and be switchable on its own from the inspector.

Right now `Update` measures each frame as the difference between successive `Time.realtimeSinceStartup` readings. It adds that delta into `accum`, counts `frames`, and when `timeleft` runs out it formats `frames/accum` into `fpsString`, then resets `accum` and `frames` for the next interval. The per-frame delta is thrown away once it has been summed, so only the mean rate survives. That is why a stall cannot show up: the information is gone by the time `fpsString` is built.

Here is an example with a 0.5 s interval. Twenty-eight frames of 0.0125 s plus one frame of 0.15 s add up to exactly 0.5 s over 29 frames, and the overlay prints "FPS:58.00". Twenty-nine steady frames of about 0.0172 s print the same "FPS:58.00". The first case has a visible hitch and the second is smooth, but the readout cannot tell them apart. With the new tracking, the first case shows "WORST:150.0 ms HITCHES: 1" and the second shows "WORST:17.2 ms HITCHES: 0", using the default limit of 0.05 s.

The fix belongs in the same loop that already has the delta in hand. Next to `++frames` I keep a running maximum in a new `worstFrame` field and increment a `hitches` counter whenever the delta is strictly greater than `hitchThreshold`. At the end of the interval, right after `frames = 0`, I format the maximum as milliseconds with one decimal, append the hitch count into `worstFrameString`, and reset both trackers. Because this rides on the existing interval logic, the worst-frame figures always cover exactly the same frames as the FPS figure beside them. They refresh on the same `fpsUpdateInterval` cadence and are also measured in real time, so `Time.timeScale` does not affect them.

I considered folding the extra text into the existing FPS label. But `fpsRect` is 200 wide and starts at x 40, while `memRect` starts at x 150, so the FPS label has little room before it runs into the memory text. The existing readouts are also each a separate label with their own public `Rect` and `display…` bool. So I add `displayWorstFrame` and `worstFrameRect` in the same style. The rect goes at (40, 60), continuing the 20-pixel steps of the FPS row at y 20 and the player position row at y 40, and it is 300 wide like `posRect`. `hitchThreshold` is public too, so a tester can tighten it to about 0.034 s when targeting 30 FPS without touching code.

The new label is drawn only when `displayFPS`, `displayWorstFrame` are both true and `hideUI` is false. The dependency on `displayFPS` matters because `Update` returns early when `displayFPS` is off. Without that check, the worst-frame label would keep showing a frozen value. Hiding the UI through the `HideUI` item removes it along with the other readouts, which matches how every other label in `OnGUI` behaves.

There are a few edge cases. Before the first interval completes, `worstFrameString` is null, and string concatenation turns that into an empty string, so the label reads "WORST:". That is the same way "FPS:" looks before `fpsString` is set. `Start` leaves `timeleft` at zero when `displayFPS` or `hideUI` rules it out, so the first sample can cover a single frame. In that case the worst frame is simply that frame's delta, which is correct. A frame exactly equal to `hitchThreshold` is not counted because the comparison is strict, and the doc comment says "longer than" to match. If `displayFPS` is switched off and back on at runtime, the first delta includes the time spent off. That already inflates `accum` today, and it will also show as one large worst frame. I accept that for consistency rather than adding separate reset logic.

Nothing outside this class reads any of the FPS fields. The other code that touches `DebugMenu` uses the static flags `invincible` and `aiBroOn` and the singleton instance itself, and none of those change. `Reset` does not need to touch the new fields because they are per-interval measurements, not cheat state, and the interval reset already clears them.

A test should drive `Update` with controlled deltas. It should check that the 28 × 0.0125 s plus 1 × 0.15 s interval yields "150.0 ms HITCHES: 1" alongside "58.00". It should check that the next interval starts from zero, so a smooth interval after a hitch reports its own smaller maximum and a hitch count of 0. It should also check that a delta of exactly 0.05 s is not counted as a hitch.

@@ -38,6 +38,13 @@
 	public float fpsUpdateInterval = 0.5F;
 	public Rect memRect = new Rect(150, 20, 150, 30);
 	
+	public bool displayWorstFrame = true;
+	public Rect worstFrameRect = new Rect(40, 60, 300, 30);
+	/// <summary>
+	/// Frames longer than this many seconds are counted as hitches in the worst-frame readout.
+	/// </summary>
+	public float hitchThreshold = 0.05f;
+	
 	public bool displaySessionInfo = true;
 	public Rect sessionInfoRect = new Rect(300, 20, 200, 30);
 
@@ -74,6 +81,13 @@
 	/// </summary>
 	private float		timeleft;
 	private string 		fpsString;
+	/// <summary>
+	/// Longest single frame, in seconds, and the number of frames longer than hitchThreshold,
+	/// measured over the current FPS sampling interval.
+	/// </summary>
+	private float		worstFrame;
+	private int			hitches;
+	private string		worstFrameString;
 
 	private string memString;
 	private string peakMemString;
@@ -137,6 +151,16 @@
 		timeleft -= deltaTime;
 		accum += deltaTime;
 		++frames;
+		
+		// Tracks the longest frame and the hitches so a single stall is not hidden by the average.
+		if (deltaTime > worstFrame)
+		{
+			worstFrame = deltaTime;
+		}
+		if (deltaTime > hitchThreshold)
+		{
+			++hitches;
+		}
 			
 		// Interval ended - update GUI text and start new interval
 		if(timeleft <= 0.0){
@@ -151,6 +175,11 @@
 			timeleft = fpsUpdateInterval;
 			accum = 0.0f;
 			frames = 0;
+			
+			// Longest frame of the interval in milliseconds (one decimal) and the hitch count.
+			worstFrameString = (worstFrame * 1000.0f).ToString("f1") + " ms HITCHES: " + hitches;
+			worstFrame = 0.0f;
+			hitches = 0;
 			
 			// Bytes divided by 1024 * 1024 give mebibytes, printed with two decimals.
 			memString = ((NativeUtils.GetCurrentMemoryBytes()) / (1024.0f * 1024.0f)).ToString("f2");
@@ -217,6 +246,11 @@
 			GUI.Label(fpsRect, "FPS:" + fpsString);
 			GUI.Label(memRect, "MEM:" + memString + " (" + peakMemString + ")");
 		}
+		
+		if (displayFPS == true && displayWorstFrame == true && hideUI == false)
+		{
+			GUI.Label(worstFrameRect, "WORST:" + worstFrameString);
+		}
 
 		if (displaySessionInfo == true && hideUI == false)
 		{
